A measurement change can be raised with its elapsed times or with an update mode, but no constructor of MeasurementChangedEventArgs accepts both. Arguments built with elapsed times therefore report DataUpdateMode.Chart unless the raiser remembers to assign the mode afterwards, so a table refresh that comes with times is easily lost. It should be possible to give both values when the arguments are constructed. Existing constructor calls must compile unchanged and give the same values, including null elapsed times and the Chart mode where those are left out. The comments should describe the new situation.

MeasurementChangedEventArgs has two optional values, ElapsedTimes and DataUpdateMode, and three constructors. The first takes neither, the second takes elapsedTimes, and the third takes dataUpdateMode. The header comment states the limit outright: each constructor sets at most one of the optional values. Nothing about the two values makes them exclusive, since one says when the data was measured and the other says which display it concerns.

The consuming side already treats them as independent. The handler in DataSplitDisplayViewModel checks e.ElapsedTimes and also passes e.DataUpdateMode on to UpdateDisplayData, so one event with both values is meaningful to it. The gap is only in construction. Whoever uses the elapsed-times overload gets the Chart mode from the initializer of the backing field, and nothing at the call site hints that a mode was chosen.

Take an Update built with elapsed times of 100 and 200 that should refresh both chart and table. Today the fifth argument can be the list, and DataUpdateMode then reads Chart, or it can be DataUpdateMode.Chart | DataUpdateMode.Table, and ElapsedTimes then reads null. Getting both takes a separate assignment through a setter. With a constructor that takes the list and then the mode, the same event reports the two times and the combined mode as soon as it exists.

I could leave the class alone and rely on the public setters, because an object initializer does work today. But that keeps the trap: forgetting the assignment compiles and silently yields Chart. Turning the existing constructors into a single one with optional parameters is another route, but it would remove signatures that other assemblies may be compiled against. It would also break calls that pass the mode as the fifth argument, because that position could hold only one of the two types. An additional six-parameter overload avoids both problems.

A fourth constructor with its own copy of the assignments would repeat the same four lines once more, so I make the new one the only place that assigns anything. The other three delegate to it: the four-argument overload passes null and DataUpdateMode.Chart, the elapsed-times overload passes its list and DataUpdateMode.Chart, and the mode overload passes null and its mode. An Update built with two null ranges and no optional argument still reports null for ElapsedTimes and Chart for DataUpdateMode, exactly as before. The six-argument form has a parameter count of its own, so it cannot make any existing call ambiguous, not even one with null arguments.

Once every constructor supplies a mode, the Chart initializer on the private field can never be observed. Keeping it would leave the default written in two places, so DataUpdateMode becomes an ordinary auto-property with the same public getter and setter. The name DataUpdateMode is both the property and its type, but DataUpdateMode.Chart in a constructor initializer still resolves to the enum member, just as it does in the present field initializer.

Three comments become false and have to follow. The header can no longer say that at most one optional value is set. The summary on the elapsed-times overload claims to be the only one that sets ElapsedTimes, and the summary on the property explains the default through a backing field and refers to the third overload. I keep the useful part of that last one, namely that leaving the mode out means Chart and not the default value of the enum. The list is still stored by reference and not copied, and null is still accepted for it.

A test should build the arguments through all four constructors and check both optional properties each time. The two cases that matter most are the combined one, with times of 100 and 200 and Chart | Table, and the elapsed-times overload, which must still report Chart. It should also assign DataUpdateMode after construction and read the new value back, since the setter stays public. Raisers that have both values at hand can move to the new overload later; none of them has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of a measurement change to event handlers: the action, the measurement data
  * provider, and the channel and time ranges it concerns. Each constructor sets these four values
- * and at most one of the optional ones, elapsed times or update mode.
+ * and the optional ones, elapsed times and update mode, which can be given alone or together.
+ * An overload that leaves one of them out falls back to null times or to the Chart mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,35 @@
         #region constructors
 
         public MeasurementChangedEventArgs(MeasurementChangedAction action, MeasurementDataProvider measurementData, ImageDimensionRange channelRange, ImageDimensionRange timeRange)
+            : this(action, measurementData, channelRange, timeRange, null, DataUpdateMode.Chart)
         {
-            Action = action;
-            MeasurementData = measurementData;
-            ChannelRange = channelRange;
-            TimeRange = timeRange;
         }
 
         /// <summary>
-        /// Only this overload sets ElapsedTimes; with the other two it stays null unless it is
-        /// assigned later through the setter.
+        /// Sets ElapsedTimes and reports DataUpdateMode.Chart. Use the overload that also takes a
+        /// mode when the times belong to another kind of update.
         /// </summary>
         public MeasurementChangedEventArgs(MeasurementChangedAction action, MeasurementDataProvider measurementData, ImageDimensionRange channelRange, ImageDimensionRange timeRange, IList<double> elapsedTimes)
+            : this(action, measurementData, channelRange, timeRange, elapsedTimes, DataUpdateMode.Chart)
+        {
+        }
+
+        public MeasurementChangedEventArgs(MeasurementChangedAction action, MeasurementDataProvider measurementData, ImageDimensionRange channelRange, ImageDimensionRange timeRange, DataUpdateMode dataUpdateMode)
+            : this(action, measurementData, channelRange, timeRange, null, dataUpdateMode)
+        {
+        }
+
+        /// <summary>
+        /// Sets both optional values. The other overloads all end up here and pass null for the
+        /// elapsed times or DataUpdateMode.Chart for the mode when they do not take them.
+        /// </summary>
+        public MeasurementChangedEventArgs(MeasurementChangedAction action, MeasurementDataProvider measurementData, ImageDimensionRange channelRange, ImageDimensionRange timeRange, IList<double> elapsedTimes, DataUpdateMode dataUpdateMode)
         {
             Action = action;
             MeasurementData = measurementData;
             ChannelRange = channelRange;
             TimeRange = timeRange;
             ElapsedTimes = elapsedTimes;
-        }
-
-        public MeasurementChangedEventArgs(MeasurementChangedAction action, MeasurementDataProvider measurementData, ImageDimensionRange channelRange, ImageDimensionRange timeRange, DataUpdateMode dataUpdateMode)
-        {
-            Action = action;
-            MeasurementData = measurementData;
-            ChannelRange = channelRange;
-            TimeRange = timeRange;
             DataUpdateMode = dataUpdateMode;
         }
 
@@ -54,15 +58,10 @@
         public MeasurementChangedAction Action { get; set; }
         public IList<double> ElapsedTimes { get; set; }
         /// <summary>
-        /// Backed by a field that starts as DataUpdateMode.Chart, so arguments built without the
-        /// third overload report Chart rather than the enum's default value.
+        /// Set by every constructor. Arguments built without a mode report DataUpdateMode.Chart
+        /// rather than the enum's default value.
         /// </summary>
-        public DataUpdateMode DataUpdateMode
-        {
-            get { return dataUpdateMode; }
-            set { dataUpdateMode = value; }
-        }
-        private DataUpdateMode dataUpdateMode = DataUpdateMode.Chart;
+        public DataUpdateMode DataUpdateMode { get; set; }
         
         #endregion
     }
